For VALREFEN and MHRS messages, the responsible-payment flag fields are spelled out twice in each path: once where the payer code is turned into flags, and again where the flags are read back to be sent. Only a comment says the two lists agree, and which code sets which field has to be traced through numbered variables. Each family's fields, accepted payer codes and sending order should be stated once and drive both steps. Every code, including an empty or unrecognised one, must still produce exactly the values and order it does today. CCRS handling stays as it is.

The VALREFEN path and the MHRS path share one shape. A payer code is compared against a set of known values, each comparison lands in a numbered local such as u3, each local is written to a field with SetInterfaceInValue, and later the same fields are read back with GetSystemValue into responsiblePaymentList. The field names therefore appear twice per family, and the meaning of a field sits in a third place, the comparison, reachable only through the number in between.

That arrangement works, but it is held together by care alone. For VALREFEN, the comment after the list says the ten flags go out in order from FK101021 to FK101030, matching the order in which they were assigned. Nothing enforces that. If someone inserts a flag in the assignments and forgets the list, or swaps two entries in it, the code still compiles and the array is simply wrong. The receiving side probably works by position, since the array carries only values and no field names.

The numbered locals add their own trap. In MHRS the sequence goes from u7 straight to u9, because that family has no T flag, so u9 is written to FK300322 and u10 to FK300323. In VALREFEN u8 is the T flag and goes to FK101028, while u9 goes to FK101029. Anyone comparing the two families by variable number has to notice the gap, and anyone adding a payer has to renumber or leave another one.

What I want is a single statement per family that says: this field, set by these codes, in this position. Writing walks over it and so does reading back, so the two steps cannot disagree about either the membership or the order. A row holding the field name followed by the codes that set it expresses this directly, and an array of such rows carries the order. Nothing more elaborate is needed for ten rows and nine rows.

I consider folding the synonyms first, so that RESIDENTOFQUEBEC becomes P and SELFPAY becomes C before any comparison. It is attractive because those pairs hold in both families. It breaks down on UNINSUREDRESIDENTOFPROVINCE, which VALREFEN counts with S and MHRS does not. A shared folding step would then need a per-family exception, and the exception is exactly the sort of detail that gets lost. Listing the accepted codes in each row keeps the difference in plain sight: the VALREFEN row for FK101027 has two codes and the MHRS row for FK300321 has one.

I also consider one table for both families with a column for each. The fields do not line up, since VALREFEN has ten and MHRS nine, and the T row would need a hole in it. Two separate tables are shorter and let either family change without touching the other. The CCRS path is a different matter: the existing comment beside the VALREFEN mapping already says that CCRS differs in values and order, so I leave it out instead of stretching the shared step to cover it.

The matching itself has to stay exact. Today it is plain string equality against the code held in responsibilityPayment. Array.IndexOf on a string array also uses ordinary string equality, so case and whitespace are treated no differently at this point. I start the search at index 1 because index 0 holds the field name; without that, a message whose payment value happened to be the text FK101021 would set that flag, which the present comparisons never do. It is a silly input, but starting past the name costs nothing and keeps the equivalence complete.

Take the code DEPTOFNATIONALDEFENCE on a VALREFEN message. At present u6 becomes 1 and the other nine locals become 0, so FK101026 is written as 1 and the rest as 0. With the rows, the search finds the code at index 2 of the FK101026 row and nowhere else, so the same ten values are written to the same fields in the same sequence. On MHRS the same code gives FK300320 the value 1 and the other eight fields 0, both before and after.

Now take T. VALREFEN writes 1 to FK101028 and 0 elsewhere, and the row for FK101028 lists T, so that holds. MHRS has no comparison against T, so all nine of its fields become 0 today; with no MHRS row listing T, every search fails and all nine are 0 again. An unknown code such as X behaves the same way in both families: every flag is 0, including the last one, because the last one depends on the code being empty and not on it being unrecognised.

The empty code needs the most attention. The last flag in each family tests whether the code has zero length. In MHRS that is a live case: an empty code gives FK300323 the value 1 and the other eight 0. I represent it as a row whose only accepted code is the empty string, which equality matches in precisely that situation. In VALREFEN the existing remark says the flag is always 0 because the block runs only for a non-empty code, so its empty-string row never matches and FK101030 keeps being written as 0. I carry that remark over to the row, because the row would otherwise look as if it could fire.

Reading back must keep using the record's current system values and not the freshly computed flags. The comment above the VALREFEN list explains why: an A08 or A03 with an empty payment code sends what the record already holds. So I do not pass computed values along, tempting as that is. Array.ConvertAll over the same rows, taking the field name from each, produces a new string array of the same length and order on every call, ten entries for VALREFEN and nine for MHRS. It lives in the System namespace, so no collection or query library comes in.

The sequence of writes is worth preserving too, since a record implementation probably stores each value independently but I have no need to rely on that. Walking the rows from top to bottom calls SetInterfaceInValue in the same field order as now, with the same index argument of 1 and the same text values. I note beside the tables that row order is also sending order, because a well-meant alphabetical or logical regrouping of rows would otherwise change what is sent without any visible sign.

Nothing outside these two paths should notice. The tables and the shared writing step are private to the class, the local name responsiblePaymentList stays, and what it contains is unchanged for every code. The comments about the payer mapping next to the assignments remain true, as do the ones about sending order, so they can stay where they are.

A test should pin the behaviour per family with a recording stand-in for the record. For each known code it checks the full ordered list of written fields and values, not just the one that is 1. Beyond that it should cover T and UNINSUREDRESIDENTOFPROVINCE in both families, since those are where they differ, an unknown code, and an empty code on MHRS. One more case should preload distinct system values and confirm that the array is built in field order, because values made only of 0 and 1 can hide a swapped pair.

@@ -16,6 +16,36 @@
 {
     public class cLayoutPostFillElmenia_HL7 : LayoutPostFill
     {
+        // One row per payment flag: the field, followed by the payer codes that set it. The row
+        // order is also the order in which the flags are sent, so rows must not be rearranged.
+        private static readonly string[][] VALREFENPaymentFlags =
+        {
+            new[] { "FK101021", "O" },
+            new[] { "FK101022", "W" },
+            new[] { "FK101023", "P", "RESIDENTOFQUEBEC" },
+            new[] { "FK101024", "V" },
+            new[] { "FK101025", "I" },
+            new[] { "FK101026", "CORRECTIONALSERVICECANADA", "DEPTOFNATIONALDEFENCE" },
+            new[] { "FK101027", "S", "UNINSUREDRESIDENTOFPROVINCE" },
+            new[] { "FK101028", "T" },
+            new[] { "FK101029", "C", "SELFPAY" },
+            // Always written as 0, since the VALREFEN flags are only set for a non-empty code.
+            new[] { "FK101030", string.Empty }
+        };
+
+        private static readonly string[][] MHRSPaymentFlags =
+        {
+            new[] { "FK300315", "O" },
+            new[] { "FK300316", "W" },
+            new[] { "FK300317", "P", "RESIDENTOFQUEBEC" },
+            new[] { "FK300318", "V" },
+            new[] { "FK300319", "I" },
+            new[] { "FK300320", "CORRECTIONALSERVICECANADA", "DEPTOFNATIONALDEFENCE" },
+            new[] { "FK300321", "S" },
+            new[] { "FK300322", "C", "SELFPAY" },
+            new[] { "FK300323", string.Empty }
+        };
+
         public cLayoutPostFillElmenia_HL7()
         {
 
@@ -153,28 +183,7 @@
                     // Same payer mapping as CCRS but with 1 and 0 across ten fields in a different
                     // order: W comes second, UNINSUREDRESIDENTOFPROVINCE is counted with S, and T
                     // is always written as 1 or 0.
-                    string u1 = (responsibilityPayment == "O" ? "1" : "0");
-                    string u2 = (responsibilityPayment == "W" ? "1" : "0");
-                    string u3 = (responsibilityPayment == "P" || responsibilityPayment == "RESIDENTOFQUEBEC"? "1" : "0");
-                    string u4 = (responsibilityPayment == "V" ? "1" : "0");
-                    string u5 = (responsibilityPayment == "I" ? "1" : "0");
-                    string u6 = (responsibilityPayment == "CORRECTIONALSERVICECANADA" ||responsibilityPayment == "DEPTOFNATIONALDEFENCE" ? "1" : "0");
-                    string u7 = (responsibilityPayment == "S" || responsibilityPayment == "UNINSUREDRESIDENTOFPROVINCE" ? "1" : "0");
-                    string u8 = (responsibilityPayment == "T" ? "1" : "0");
-                    string u9 = (responsibilityPayment == "C" || responsibilityPayment == "SELFPAY" ? "1" : "0");
-                    // Always 0 here, since this block only runs for a non-empty code.
-                    string u10 = (responsibilityPayment.Length == 0 ? "1" : "0");
-
-                    record.SetInterfaceInValue("FK101021", 1, u1);
-                    record.SetInterfaceInValue("FK101022", 1, u2);
-                    record.SetInterfaceInValue("FK101023", 1, u3);
-                    record.SetInterfaceInValue("FK101024", 1, u4);
-                    record.SetInterfaceInValue("FK101025", 1, u5);
-                    record.SetInterfaceInValue("FK101026", 1, u6);
-                    record.SetInterfaceInValue("FK101027", 1, u7);
-                    record.SetInterfaceInValue("FK101028", 1, u8);
-                    record.SetInterfaceInValue("FK101029", 1, u9);
-                    record.SetInterfaceInValue("FK101030", 1, u10);
+                    SetPaymentFlags(record, VALREFENPaymentFlags, responsibilityPayment);
                 }
 
                 // Runs after the flags are written, so an A03 both sets flags and links; the link
@@ -201,18 +210,7 @@
 
                     // Built from the record's current system values, so an A08 or A03 with an
                     // empty payment code sends the values the record already holds.
-                    string[] responsiblePaymentList = new string[] {
-                        record.GetSystemValue("FK101021", 1),
-                        record.GetSystemValue("FK101022", 1),
-                        record.GetSystemValue("FK101023", 1),
-                        record.GetSystemValue("FK101024", 1),
-                        record.GetSystemValue("FK101025", 1),
-                        record.GetSystemValue("FK101026", 1),
-                        record.GetSystemValue("FK101027", 1),
-                        record.GetSystemValue("FK101028", 1),
-                        record.GetSystemValue("FK101029", 1),
-                        record.GetSystemValue("FK101030", 1)
-                    };
+                    string[] responsiblePaymentList = Array.ConvertAll(VALREFENPaymentFlags, flag => record.GetSystemValue(flag[0], 1));
 
                     // The ten flags are sent in order from FK101021 to FK101030, matching the
                     // order in which they were assigned above.
@@ -222,6 +220,14 @@
             }
         }
 
+        // Writes 1 to each field whose row lists the payer code and 0 to all the others. The search
+        // starts at index 1 because index 0 of a row is the field itself.
+        private static void SetPaymentFlags(IWinRecsRecord record, string[][] paymentFlags, string responsibilityPayment)
+        {
+            foreach (var flag in paymentFlags)
+                record.SetInterfaceInValue(flag[0], 1, Array.IndexOf(flag, responsibilityPayment, 1) >= 0 ? "1" : "0");
+        }
+
         private void ProcessMHRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             if (record.IsSavedByUser)
@@ -236,25 +242,7 @@
 
                 // MHRS has nine flags. There is no T flag, so a code of T makes every flag 0, and
                 // UNINSUREDRESIDENTOFPROVINCE is not grouped with S.
-                string u1 = (responsibilityPayment == "O" ? "1" : "0");
-                string u2 = (responsibilityPayment == "W" ? "1" : "0");
-                string u3 = (responsibilityPayment == "P" || responsibilityPayment == "RESIDENTOFQUEBEC"? "1" : "0");
-                string u4 = (responsibilityPayment == "V" ? "1" : "0");
-                string u5 = (responsibilityPayment == "I" ? "1" : "0");
-                string u6 = (responsibilityPayment == "CORRECTIONALSERVICECANADA"|| responsibilityPayment == "DEPTOFNATIONALDEFENCE" ? "1" : "0");
-                string u7 = (responsibilityPayment == "S" ? "1" : "0");
-                string u9 = (responsibilityPayment == "C" || responsibilityPayment == "SELFPAY" ? "1" : "0");
-                string u10 = (responsibilityPayment.Length == 0 ? "1" : "0");
-
-                record.SetInterfaceInValue("FK300315", 1, u1);
-                record.SetInterfaceInValue("FK300316", 1, u2);
-                record.SetInterfaceInValue("FK300317", 1, u3);
-                record.SetInterfaceInValue("FK300318", 1, u4);
-                record.SetInterfaceInValue("FK300319", 1, u5);
-                record.SetInterfaceInValue("FK300320", 1, u6);
-                record.SetInterfaceInValue("FK300321", 1, u7);
-                record.SetInterfaceInValue("FK300322", 1, u9);
-                record.SetInterfaceInValue("FK300323", 1, u10);
+                SetPaymentFlags(record, MHRSPaymentFlags, responsibilityPayment);
            }
 
             // The link search uses the internal patient ID, health card number and account number;
@@ -281,17 +269,7 @@
             if ((eventType == "A08" || eventType == "A03"))
             {
                                     
-                string[] responsiblePaymentList = new string[] {
-                    record.GetSystemValue("FK300315", 1),
-                    record.GetSystemValue("FK300316", 1),
-                    record.GetSystemValue("FK300317", 1),
-                    record.GetSystemValue("FK300318", 1),
-                    record.GetSystemValue("FK300319", 1),
-                    record.GetSystemValue("FK300320", 1),
-                    record.GetSystemValue("FK300321", 1),
-                    record.GetSystemValue("FK300322", 1),
-                    record.GetSystemValue("FK300323", 1)
-                };
+                string[] responsiblePaymentList = Array.ConvertAll(MHRSPaymentFlags, flag => record.GetSystemValue(flag[0], 1));
 
                 // The record key is sent as text along with FK300006, which keeps whatever it held
                 // when an A08 arrives or when the A03 search finds nothing.
